A listener can follow the link status and incoming data, but nothing tells it when the handshake completes or is cleared, so callers must poll HandShaked to learn when live data may be switched on. Notify interested code whenever that flag changes, leaving existing callers unaffected.

HandShaked is a plain auto-property with a private setter, so its value changes silently. The callbacks beside it cover received data, live data and status changes, and none of them carries the handshake. That matters because DataLiveUpLoadStatusChanged is documented as working only while connected and after the handshake. Being connected is therefore not enough, and a caller who wants to switch live data on at the right moment has to keep reading the flag. The link tests do exactly that, waiting in a loop until HandShaked is true.

I want the notification to come from the property's setter rather than from the code that recognises the peer's answer. The setter sees every transition, in both directions, including any place that clears the flag when broadcasting starts again. Adding a new BLEServiceStatus value is the other obvious route, but code comparing against Connected would then probably stop matching, so a separate optional callback is safer. It follows the public delegate field style already used by OnStatusChanged.

Only real changes should be reported. With the flag at false, assigning true stores it and tells nobody today; with the new setter it stores true and calls the listener once with true. Assigning false while it is already false is silent now and stays silent, so repeated clearing causes no noise and the initial false produces no call. The field is written before the callback runs, so a listener that reads HandShaked sees the new value. With no listener attached, the only effect is the assignment.

The callback runs on whichever thread assigns the flag, probably the frame thread on completion and possibly a caller's thread on clearing, so listeners should return quickly. It reports the flag itself, so a link loss is announced only once the flag is cleared. A test should pin down one true after a handshake, one false on the next broadcasting start, and nothing for a repeated clear.

@@ -457,7 +457,21 @@
 		private BLEOperation Operation { get; set; }
 		public byte ConnectionHandle { get; private set; }
 		public ushort Attribute { get; private set; }
-		public bool HandShaked { get; private set; }
+		private bool _HandShaked = false;
+		public bool HandShaked {
+			get {
+				return _HandShaked;
+			}
+			// Listeners are called only on a real change, after the new value is stored, on
+			// whichever thread set it, so they should return quickly.
+			private set {
+				if (_HandShaked != value) {
+					_HandShaked = value;
+					if (OnHandShakedChanged != null)
+						OnHandShakedChanged(value);
+				}
+			}
+		}
 
 		private void StartHandshakeTimeout(int delayMilliseconds) {
 			// One one-shot timer is reused; each call restarts the countdown instead of adding
@@ -517,10 +531,13 @@
 		public delegate void OnBLELiveDataReceivedHandler(byte connection, ushort attribute, byte[] bytes);
 		public delegate void OnDataReceivedHandle(byte connection, ushort attribute, ble_uint8array arrayValue);
 		public delegate void OnStatusChangedHandle(BLEServiceStatus curStatus, BLEServiceStatus preStatus);
+		public delegate void OnHandShakedChangedHandle(bool handShaked);
 
 		public OnDataReceivedHandle OnDataReceived = null;
 		public OnStatusChangedHandle OnStatusChanged = null;
 		public OnBLELiveDataReceivedHandler OnBLELiveDataReceived = null;
+		// Called with true when the handshake completes and with false when it is cleared.
+		public OnHandShakedChangedHandle OnHandShakedChanged = null;
 
 		public bool DataLiveUpLoadStatusChanged(bool isUpLoad, int timeIntervalMillisecond) {
 			// Live data can only be switched on or off while connected and after the handshake.
